The player tests cover each behaviour only in its simplest direction. The per-world hotbar is checked only one way: nobody checks that going back to the first world finds its own saved hotbar, or that changes saved in another world leave it alone. The pickup tests never free a slot again, so they do not show that a used-up slot takes a new type or that a full slot takes pickups again. The HUD is only tested with a hand-built hotbar, never with a new player's default one. These round trips are what players rely on, and they should be covered.

The first test already shows that the hotbar is kept per world. After `Update`, a new `PlayerDetails(0)` reads slot 5 back as 44. After `SavedGame.WorldName` is set to "OtherWorld", a fresh player reads 45 there. That proves a second world starts from the default. It does not prove the saved data for the first world survives a visit elsewhere. A bug that kept a single hotbar under the last world name would still pass. I want the test to make a change in the other world, save it, and then return.

For the return I need the first world's name. The test never sets it; the base class probably sets it up. So I read `SavedGame.WorldName` into a local just before the test switches to "OtherWorld". In the other world I create a player and use slot 0 twice. Slot 0 starts at 30, so it should read back as 28 after `Update`. Then I set the world name back. In the first world, slot 0 must still be 30 and slot 5 must still be 44. If the two worlds shared storage, slot 0 would read 28 instead of 30, and the test would catch it. I keep the existing assertion of 45 as it is and add the new steps after it, so no check gets weaker.

The pickup test fills all ten slots. Slot 0 holds 64 RedBrick and slot 1 starts with the 65th. The eight other types then go into the empty slots. It ends by showing that Leaves cannot be picked up while RedBrick and Soil still can. Two cases are missing. The first is a second pickup after the overflow: it should grow slot 1 to 2 and leave slot 0 at 64, so the overflow slot becomes the new matching slot. I add that right after the overflow checks. It does not change the later outcome, because slot 1 still has room and RedBrick stays pickable.

The second missing case is freeing a slot. Door is the eighth of the other types. Assuming the first empty slot is taken each time, Door sits in slot 9 with a count of 1. Using that slot once should turn it into `BlockTypes.Empty`, as the HUD test already shows for a count of zero. After that, `CanPickItem(BlockTypes.Leaves)` should flip from false to true. Collecting Leaves should then land in slot 9 with a count of 1. The `items` alias was taken before the pickups and is used again afterwards, so it refers to the live array.

I also want a full slot to take pickups again once it has room. I put this in a new test rather than the overflow test, so the two stories stay apart. I collect exactly 64 Chest into a fresh inventory, so slot 0 is full and `ReachedLimit` is true. Using one block from slot 0 should clear `ReachedLimit`. The next Chest pickup should go back into slot 0, bringing it to 64 again, while slot 1 stays Empty. Under a wrong rule, for example one that looks for empty slots first, slot 1 would get the Chest and slot 0 would stay at 63.

For the HUD there are two gaps. In the existing test, after `SetHUD` only the icon is checked, not the count. I add that `Counts[3]` is 2, so the later step down to 1 is seen as a change. I also check that slot 4 shows the empty icon, so that `SetHUD` is shown to fill the other slots too. A fresh `PlayerHotBar` is empty; the pickup test shows this, since its first RedBrick lands in slot 0.

The other HUD gap is the default hotbar. A new player's hotbar has never been shown on a HUD in any test. I add a test that creates `PlayerDetails(0)` and attaches a fresh `BlockMinerHUD`. It then checks slot 0 for "IconGrass" with 30, slot 5 for "IconCobblestone" with 45, and slot 6 for "IconEmpty" with 0. These counts match the default that the first test pins as 30, 20, 20, 45, 45, 45 followed by zeros. The icon names follow the pattern that "IconFence" and "IconEmpty" already show. This relies on each test starting from a clean saved state. The base class probably resets it, as the first test's own expectations suggest.

I do not test calling `UseItem` on an already empty slot or an out-of-range index. Nothing here pins down what should happen in those cases, and writing a test would mean inventing the rule. I also leave the player index alone and use `PlayerDetails(0)` throughout. Nothing here shows how other indexes are stored, so the new cases stick to behaviour that the existing assertions and their comments already imply.

As a check on the values, take the per-world round trip. Before this change the test stops once it has read 45 in "OtherWorld". With the new steps, "OtherWorld" saves slot 0 as 28. Switching back then gives 30 in slot 0 and 44 in slot 5, matching the first world's saved counts of 30, 20, 20, 45, 45, 44. In the pickup test, `CanPickItem(BlockTypes.Leaves)` is false before the Door slot is used up and true afterwards, and then slot 9 holds Leaves with a count of 1.

@@ -23,9 +23,21 @@
             Assert.Equal(new[] { 30, 20, 20, 45, 45, 44, 0, 0, 0, 0 }, again.Select(i => i.BlockCount));
             Assert.Equal(BlockTypes.Cobblestone, again[5].BlockType);
 
+            var firstWorld = SavedGame.WorldName;
             SavedGame.WorldName = "OtherWorld";
             // The hotbar is kept per world, so another world still has the default 45.
             Assert.Equal(45, new PlayerDetails(0).PlayerInventory.PlayerHotBar.Items[5].BlockCount);
+            var other = new PlayerDetails(0);
+            other.PlayerInventory.PlayerHotBar.UseItem(0);
+            other.PlayerInventory.PlayerHotBar.UseItem(0);
+            other.Update();
+            Assert.Equal(28, new PlayerDetails(0).PlayerInventory.PlayerHotBar.Items[0].BlockCount);
+
+            // Going back to the first world finds its own hotbar, untouched by the other world.
+            SavedGame.WorldName = firstWorld;
+            var back = new PlayerDetails(0).PlayerInventory.PlayerHotBar.Items;
+            Assert.Equal(30, back[0].BlockCount);
+            Assert.Equal(44, back[5].BlockCount);
         }
 
         [Fact]
@@ -43,6 +55,10 @@
             Assert.True(items[0].ReachedLimit);
             Assert.Equal(BlockTypes.RedBrick, items[1].BlockType);
             Assert.Equal(1, items[1].BlockCount);
+            // The next pickup grows the new slot and leaves the full one alone.
+            inventory.CollectPickItem(BlockTypes.RedBrick);
+            Assert.Equal(2, items[1].BlockCount);
+            Assert.Equal(64, items[0].BlockCount);
 
             var others = new[] { BlockTypes.Soil, BlockTypes.Grass, BlockTypes.Ground, BlockTypes.CliffLayered, BlockTypes.Cobblestone, BlockTypes.Chest, BlockTypes.StoneBrick, BlockTypes.Door };
             foreach (var blockType in others)
@@ -55,6 +71,33 @@
             Assert.False(inventory.CanPickItem(BlockTypes.Leaves));
             Assert.True(inventory.CanPickItem(BlockTypes.RedBrick));
             Assert.True(inventory.CanPickItem(BlockTypes.Soil));
+
+            // Using up the Door in the last slot frees it, and a new type fills that slot.
+            inventory.PlayerHotBar.UseItem(9);
+            Assert.Equal(BlockTypes.Empty, items[9].BlockType);
+            Assert.True(inventory.CanPickItem(BlockTypes.Leaves));
+            inventory.CollectPickItem(BlockTypes.Leaves);
+            Assert.Equal(BlockTypes.Leaves, items[9].BlockType);
+            Assert.Equal(1, items[9].BlockCount);
+        }
+
+        [Fact]
+        public void UsingOneBlockFromAFullSlotLetsItTakePickupsAgain()
+        {
+            var inventory = new PlayerInventory();
+            var items = inventory.PlayerHotBar.Items;
+            for (var pick = 0; pick < 64; pick++)
+            {
+                inventory.CollectPickItem(BlockTypes.Chest);
+            }
+
+            Assert.True(items[0].ReachedLimit);
+            inventory.PlayerHotBar.UseItem(0);
+            Assert.False(items[0].ReachedLimit);
+            // The freed room is filled again before any empty slot is opened.
+            inventory.CollectPickItem(BlockTypes.Chest);
+            Assert.Equal(64, items[0].BlockCount);
+            Assert.Equal(BlockTypes.Empty, items[1].BlockType);
         }
 
         [Fact]
@@ -66,6 +109,8 @@
             hotBar.SetHUD(hud);
             // SetHUD fills the icons at once from the current items.
             Assert.Equal("IconFence", hud.Icons[3]);
+            Assert.Equal(2, hud.Counts[3]);
+            Assert.Equal("IconEmpty", hud.Icons[4]);
 
             hotBar.UseItem(3);
             Assert.Equal(1, hud.Counts[3]);
@@ -77,5 +122,19 @@
             Assert.Equal("IconEmpty", hud.Icons[3]);
             Assert.Equal(0, hud.Counts[3]);
         }
+
+        [Fact]
+        public void SetHUDShowsTheDefaultHotbarOfANewPlayer()
+        {
+            var hud = new BlockMinerHUD();
+            new PlayerDetails(0).PlayerInventory.PlayerHotBar.SetHUD(hud);
+            Assert.Equal("IconGrass", hud.Icons[0]);
+            Assert.Equal(30, hud.Counts[0]);
+            Assert.Equal("IconCobblestone", hud.Icons[5]);
+            Assert.Equal(45, hud.Counts[5]);
+            // Slots past the sixth start empty.
+            Assert.Equal("IconEmpty", hud.Icons[6]);
+            Assert.Equal(0, hud.Counts[6]);
+        }
     }
 }
